Paging through a recording in the wave panel does not stay in step with the scroll bar. Moving the bar redraws the page it is leaving rather than the one it moves to. When the sample count is an exact multiple of the screen size, the bar offers one extra page past the data, which shows nothing. Changing the time scale keeps the page number instead of the position, so the view jumps to another part of the recording. The first draw can also use a different screen size than later draws. The bar, the time labels and the traces should always show the same part of the data.

ShowData draws one page. The page size is nCampioniPerSchermo, which is the number of grid lines that fit in the picture times msXUnit. The start of the page is scrollB.Value times that size. The X labels and the GetDrawData cursor both take that start from the scroll bar value, and ShowData is reached from the scroll bar, the track bar, the check boxes and SizeChanged. I see four separate faults in this paging, and two of them share one cause: the code treats the scroll bar's current value as the only record of where the view is.

The first fault is in scrollB_Scroll. The handler calls ShowData with no arguments, and ShowData reads scrollB.Value. In WinForms, a scroll bar raises Scroll before it stores e.NewValue in Value. During the handler, Value still holds the old page. So clicking the bar from page 1 to page 2 redraws page 1, and page 2 only appears on the next scroll event or redraw. The picture always lags one step behind the bar.

The second fault is the page count. The present code takes maxI = count - nCampioniPerSchermo and uses maxI / nCampioniPerSchermo + 1 as the last page. For 1000 samples at 375 per screen, that gives 625 / 375 + 1 = 2. Page 2 starts at sample 750 and holds the last 250 samples, which is correct. For 1125 samples it gives 750 / 375 + 1 = 3. Page 3 starts at sample 1125, past the last sample 1124, so the bar offers an empty page. What I want is the page that holds the last sample, which is (count - 1) / nCampioniPerSchermo. That gives 999 / 375 = 2 and 1124 / 375 = 2. When the count is no larger than one screen, the last page is 0, just as the old else branch gives.

The third fault is the time scale. trackMs_Scroll changes msXUnit, and therefore the page size, but it leaves the page number alone. Say page 2 is showing at 375 samples per screen, so the view starts at sample 750. Moving the track bar from 5 to 10 makes a screen 15 × 50 = 750 samples. Under the present code, page 2 now starts at sample 1500, or at whatever the clamp leaves. The user zooms out and sees a different part of the recording. A resize that changes the number of grid lines does the same thing. The position worth keeping is the first sample on screen, not the page index.

The fourth fault is the origin. The comment already says it: nLineePerSchermo subtracts osc.zeroUnitX, but ShowData only sets zeroUnitX (and zeroUnitY) to 1 further down. The first call therefore uses whatever value the oscilloscope starts with. If that value is probably 0, an 827-pixel box gets 16 lines and 400 samples on the first draw, and 15 lines and 375 samples after that. Moving the two assignments above the computation gives every call the same geometry. Nothing between the old place and the new place reads those fields, apart from that one subtraction, so moving them only fixes the first call.

My approach is to keep the first sample of the page drawn last in a field, iPrimoCampione. ShowData takes that sample as a parameter. It derives the page from it and clamps the page to 0 through the last page, then writes the page back to the scroll bar. After that it stores the clamped start again. The parameterless ShowData stays, so the track bar, the check boxes and SizeChanged keep calling it unchanged. It just passes iPrimoCampione. A rescale then lands on the page that holds the previous start. In the example above that is 750 / 750 = page 1, which starts at sample 750, so the view stays where it was. The labels and the draw cursor read iPrimoCampione instead of multiplying scrollB.Value again, so labels, traces and bar cannot drift apart.

For the scroll bar itself, the handler has to turn e.NewValue into a sample. That needs the page size of the last draw, so I keep that size too, in nCampioniPagina. It is 0 until something has been drawn, and then the product is simply 0. After ShowData runs, the handler writes scrollB.Value back into e.NewValue. The base class assigns e.NewValue to Value after the event, and without this it could overwrite the clamped page, or assign a value above a Maximum that the redraw has just lowered. If ShowData returns early because the box is too narrow, Value is unchanged. The bar then stays where the undrawn image is, which is consistent.

I considered setting scrollB.Value = e.NewValue at the top of the handler and leaving ShowData alone. That fixes only the lag. The page index would still be the stored position, so the zoom jump would remain, and the first-draw mismatch and the empty last page would be unaffected either way. Keying everything off the first sample solves the lag and the zoom problem with the same mechanism.

The order of the scroll bar writes matters, because Value must stay inside Minimum to Maximum at every moment. I keep the existing step that lowers Value when it exceeds the new Maximum, then set Maximum, then set Value to the clamped page, which is at most Maximum. LargeChange is 1, so the bar can still reach Maximum itself. Programmatic writes raise ValueChanged but not Scroll, so nothing re-enters ShowData.

Callers should see no change. pnlArchivioRec calls SetData with a new record. As before, the position persists and is clamped to the new data. The old code kept scrollB.Value across records, and the new code keeps the start sample. Both end on the last valid page when the new data is shorter. pnlGestSensori calls SetRealTime, which hides the bar. Nothing ever moves the start, so it stays 0 and the growing data is drawn from sample 0, the same as today. ResetData and the series loop do not touch paging.

Several comments become false and need mending: the header line saying every control just calls ShowData again, the zeroUnitX note, the page-count example and the label formula. A test should pin down four cases. With 1125 samples at 375 per screen, the scroll Maximum is 2. With 1000 samples it is also 2. A Scroll event to page 1 draws from sample 375 and labels column 0 with sample 375's time. Page 2 followed by a track-bar change from 5 to 10 leaves the view starting at sample 750.

@@ -2,8 +2,9 @@
  * Plots the samples in a VData as oscilloscope-style traces in pctBox through an OscilloScopio.
  * SetData stores the scale and data and calls ShowData. ShowData recomputes the grid units, the
  * page range of the scroll bar and the axis labels, then clears the image and draws each present
- * series. The time-scale track bar, the scroll bar, the six series check boxes and resizing all
- * just call ShowData again. SetLabelInfo attaches per-sensor tooltips to those check boxes.
+ * series. The time-scale track bar, the six series check boxes and resizing call ShowData again,
+ * which keeps the first sample drawn last on screen; the scroll bar passes the page it moves to.
+ * SetLabelInfo attaches per-sensor tooltips to those check boxes.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,18 @@
         float scale = Costanti.DEFAULT_SCALE;
         private OscilloScopio osc;
         private VData vdata;
+
+        /// <summary>
+        /// First sample of the page drawn last. ShowData() starts again from the page holding it,
+        /// so a new time scale or a resize keeps that part of the recording on screen.
+        /// </summary>
+        int iPrimoCampione = 0;
+
+        /// <summary>
+        /// Samples per screen of the page drawn last, used to turn a scroll bar position into a
+        /// first sample; 0 until ShowData has drawn once.
+        /// </summary>
+        int nCampioniPagina = 0;
 
         /// <summary>
         /// Maps series indexes 0 to 5 to their toggles; a series without an entry has no check box
@@ -194,7 +207,17 @@
 
         #region DUMP
 
+        /// <summary>
+        /// Redraws the page that holds the first sample drawn last.
+        /// </summary>
         void ShowData() {
+            ShowData(iPrimoCampione);
+        }
+
+        /// <summary>
+        /// Redraws the page that holds sample iCampione, clamped to the first and last page of vdata.
+        /// </summary>
+        void ShowData(int iCampione) {
             if (pctBox == null) return;
             osc.NULL_INT_VALUE = VItem.NULL_VALUE;
             osc.ShowLabelUpperLine = true;
@@ -207,9 +230,11 @@
             // its designer value of 5 gives 25.
             osc.msXUnit = trackMs.Value * 5;
             osc.unitWpixel = 50;
-            // zeroUnitX is read before this method sets it to 1 below. Example: width 827 and
-            // zeroUnitX 1 give 827 / 50 - 1 = 15 lines, which at 25 samples per line is 375
-            // samples per screen.
+            // The origin is set before the screen size is computed, so the first call already
+            // uses the same one as later calls. Example: width 827 and zeroUnitX 1 give
+            // 827 / 50 - 1 = 15 lines, which at 25 samples per line is 375 samples per screen.
+            osc.zeroUnitY = 1;
+            osc.zeroUnitX = 1;
             int nLineePerSchermo = pctBox.Width / osc.unitWpixel - osc.zeroUnitX;
             int nCampioniPerSchermo = nLineePerSchermo * osc.msXUnit;
 
@@ -219,29 +244,33 @@
                 return;
             }
 
-            // Example: 1000 samples at 375 per screen give maxI 625 and 625 / 375 + 1 = 2 as the
-            // last page. With LargeChange 1 the bar can reach that Maximum, and the current page
-            // is clamped first.
-            int maxI = vdata.GetItemCount() - nCampioniPerSchermo;
-            if (maxI > 0) {
-                int nScrollMax = maxI / nCampioniPerSchermo + 1;
-                if (scrollB.Value > nScrollMax){
-                    scrollB.Value = nScrollMax;
-                }
-                scrollB.Maximum = nScrollMax;
-            }
-            else {
-                scrollB.Value = 0;
-                scrollB.Maximum = 0;
-            }
+            // The last page is the one holding the last sample. Example: 1000 samples at 375 per
+            // screen give 999 / 375 = 2, and 1125 samples give 1124 / 375 = 2 as well, so no page
+            // starts past the data. With LargeChange 1 the bar can reach that Maximum.
+            int nCampioni = vdata.GetItemCount();
+            int nScrollMax = 0;
+            if (nCampioni > nCampioniPerSchermo) {
+                nScrollMax = (nCampioni - 1) / nCampioniPerSchermo;
+            }
+
+            // The requested sample picks the page, clamped to 0 .. nScrollMax. The bar value is
+            // lowered before the Maximum so it never lies outside the range.
+            int nPagina = Math.Min(Math.Max(iCampione, 0) / nCampioniPerSchermo, nScrollMax);
+            if (scrollB.Value > nScrollMax){
+                scrollB.Value = nScrollMax;
+            }
+            scrollB.Maximum = nScrollMax;
+            scrollB.Value = nPagina;
+            nCampioniPagina = nCampioniPerSchermo;
+            iPrimoCampione = nPagina * nCampioniPerSchermo;
 
             Dictionary<int, string> hLabelX = new Dictionary<int, string>();
             // Gives one label per grid column, from column -1 up to three widths to the right,
-            // keyed by column index. Its time is (column * msXUnit + page * samples per screen) *
+            // keyed by column index. Its time is (column * msXUnit + first sample of the page) *
             // PERIODO_CAMPIONI_MS / 1000 s, so column 2 on page 1 at 25 and 375 gives sample 425.
             for (int iCursor = -osc.unitWpixel; iCursor <= 3 * pctBox.Width; iCursor += osc.unitWpixel){
                 int iCursorMv = iCursor / osc.unitWpixel * osc.msXUnit;
-                iCursorMv += scrollB.Value * nCampioniPerSchermo;
+                iCursorMv += iPrimoCampione;
                 hLabelX.Add(iCursor / osc.unitWpixel, (iCursorMv * Costanti.PERIODO_CAMPIONI_MS / 1000f).ToString("0.00 s"));
             }
             osc.LabelX = hLabelX;
@@ -255,8 +284,6 @@
                 sLabelY += 0.5f;
             }
             osc.LabelY = hLabelY;
-            osc.zeroUnitY = 1;
-            osc.zeroUnitX = 1;
 
             osc.ResetImage(pctBox, backColor);
 
@@ -276,7 +303,7 @@
             // the first nor the last item carries, so a gap also skips every later series. Each
             // drawn series starts at the first sample of the current page.
             for (iserie = 0; vdata.GetItem(0) != null && (vdata.GetItem(0).ContainsSeries(iserie) || vdata.GetLastItem().ContainsSeries(iserie)); iserie++) {
-                int iCursor = scrollB.Value * nCampioniPerSchermo;
+                int iCursor = iPrimoCampione;
                 if(!ht_chk_serie.ContainsKey(iserie) || ht_chk_serie[iserie].Checked){
                    osc.Draw(vdata.GetDrawData(iCursor, nCampioniPerSchermo, nCampioniSoglia, iserie), 
                         Costanti.pen_color[iserie % Costanti.pen_color.Length]);
@@ -289,7 +316,10 @@
         }
 
         private void scrollB_Scroll(object sender, ScrollEventArgs e) {
-            ShowData();
+            // The bar takes e.NewValue only after this event, so the new page is passed on
+            // directly; the clamped page is handed back so the bar shows the page drawn.
+            ShowData(e.NewValue * nCampioniPagina);
+            e.NewValue = scrollB.Value;
         }
 
         private void pnlShowWave_SizeChanged(object sender, EventArgs e) {
